The name and text filters compare masked words with the exact characters typed. A word in different case, in full-width letters, or broken up by colour markup or invisible characters gets through, although players read it as the same word. When one masked word contains another, starring can leave the rest of the longer word standing. Text that shows nothing, such as spaces or bare colour markup, is accepted as a name. The filters should judge text as it reads, star every character of a masked word while leaving markup between its letters intact, and refuse blank text with the usual message. Everything caught today must still be caught.

All three filters depend on the same idea of a match. `HasMaskWord` walks `m_MaskWord_list` and asks `text.Contains(w.world)`, which is an ordinal, case-sensitive comparison. `FilterMask` walks the same list and calls `text.Replace` for each word. Both look at the characters as typed, while a player looks at a label that swallows colour markup and shows nothing for a zero-width space. The gap between those two views is the real cause, so I want to close it once for all the filters.

Take a table that holds "bad" and the text "B[ff3c3c]ad". Today `Contains` finds nothing, so `Filter` accepts the text as a name if its length fits, and `FilterMask` returns it untouched. On a label with colour markup it reads as "Bad". With the new lines the text folds to "bad", and the kept characters sit at indices 0, 9 and 10 of the typed text. `Filter` refuses it, and `FilterMask` returns "*[ff3c3c]**".

The second fault is in the starring itself. `FilterMask` replaces one word at a time and feeds the changed text to the next word. If the table lists "ab" before "abcd", the text "xabcdx" becomes "x**cdx" after the first word, and then "abcd" is no longer there to be found. The result depends on the order of the table. If I find all hits in the unchanged text first and star them afterwards, the same input gives "x****x" in either order.

So the core becomes a step that marks hits without altering anything. `FindMaskWords` returns a flag for each typed character, or null when no masked word occurs. `HasMaskWord` only asks whether the result is null, and `FilterMask` puts a star wherever a flag is set. That way a text that is refused as a name and a text that is starred in a mail can never disagree about what a masked word is.

For the folded view I drop colour markup and invisible characters, turn full-width forms into their ASCII counterparts and lower the case. Each of those character conversions maps one character to one character, so a simple list of indices leads from the folded text back to the typed text. `char.ToLowerInvariant` is the right call here, because the player's language must not decide whether a word matches. The markup pattern should be the one `RemoveColor` already uses, so I move that expression into a shared `sColorMarkup` field instead of writing it a second time.

It would be simpler to run `RemoveColor` on the text, lower it and keep the present loop. That is enough for a yes or no answer, but not for `FilterMask`, which must hand back the player's text with its markup and capitals in place. Starring the stripped text would lose the colours of every mail that contains one masked word. Keeping the index of each character avoids that.

I also consider skipping spaces and punctuation between letters, so that "b a d" is caught too. I decide against it. If the table held "ass", the harmless phrase "as shown" would match across the space, and the filter would start to refuse ordinary sentences. For the same reason `IsInvisible` leaves out control characters that count as white space: a line break in a mail separates words just as a space does.

Nothing that is caught today may slip through. An entry in the table could itself contain markup, for instance "[-]" to keep closing tags out of names, and such an entry can never match a text whose markup has been dropped. Therefore I search twice: the exact words in the text as typed, and the folded words in the folded text. Words have only their characters folded and nothing removed from them. Otherwise an entry such as "[ffffff]x" would shrink to "x" and hit every x.

Two searches over the whole table, with folding for every word on top, would make each call noticeably more work than the present loop. A tree of characters fits better. `MaskWordTree` stores the words letter by letter, and `MatchLength` follows the text from one start position and returns the longest word that begins there, or 0. The longest word is enough, because it covers every shorter word with the same start. Words that start later are found from their own start position, so overlapping hits are all marked. With "aa" in the table, "aaa" becomes "***", where `Replace` gives "**a".

The trees have to be built from the table at some point. `PrepareMaskWords` does that on first use and repeats it when `m_MaskWord_list` is a different object from the one used before. While `StaticDatar.IsLoaded` is false it reports that there are no words, which matches the present behaviour: `HasMaskWord` answers false and `FilterMask` leaves the text alone. One assumption has to be checked: the table is probably replaced as a whole on a reload. If some code appended to the same list in place, the trees would miss the added words.

The emptiness test has the same blind spot as the word test. `string.IsNullOrEmpty` rejects only a string without characters, so three spaces or a bare "[ffffff]" pass as a name when the length fits. `IsBlank` strips the markup and looks for at least one character that is neither white space nor invisible. It replaces the check in `Filter`, `FilterWithPixel` and `FilterMask`. A blank text then gets the message the caller already supplies, so no new message text is needed.

Signatures and return meanings stay as they are. The union creation page and the role selection page still receive true when a name must not be used, and the union mail page still receives either the starred text or an empty string after the message. What they will notice is that more texts are refused or starred. Ignoring case also widens hits inside longer words: if "Bad" is in the table, "badge" is now starred as "***ge". That is the price of matching parts of words, which the filters do already.

The length limits need no change. `GetLength` still measures the typed text, so markup keeps counting towards `limit` as it does now, and the width passed to `FilterWithPixel` is still the caller's measurement. I only put the blank test in front, which means the word search never receives a null text.

Tests should load a small table and pin down the two examples above, with the second one run in both table orders. They should also cover a full-width spelling of "bad", a zero-width space inside it, and "b a d", which must pass. An entry "[-]" must still be caught in its exact form. For blank input, spaces alone and "[ffffff]" alone must make `Filter` return true and `FilterMask` return an empty string. Finally, a text without any masked word must come back from `FilterMask` unchanged, including its capitals and its markup.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the interface: NGUI colour markup around text, quality and list colours,
- * button and widget states, input fields, name and text filters, time and number formatting, and a
+ * button and widget states, input fields, name and text filters (which judge a text as it reads,
+ * not only as it is typed), time and number formatting, and a
  * few file and retry helpers. Most members are static; the instance ones are reached through
  * Single<Utility>.
  */
@@ -42,6 +43,9 @@
 
         static readonly string[] sQualityHex = { "ffffff", "3fe05a", "3fa9ff", "c864ff", "ff9a2e", "ff3c3c", "ffe13c", "9a9a9a" };
 
+        // The colour markup in a text: [rrggbb] opens a colour, [-] closes it.
+        static readonly Regex sColorMarkup = new Regex(@"\[([0-9a-fA-F]{6}|-)\]");
+
         static string Wrap(string hex, string text) { return "[" + hex + "]" + text + "[-]"; }
 
         public static string YellowColor(string text) { return Wrap("ffe13c", text); }
@@ -55,7 +59,7 @@
 
         public static string RemoveColor(string text)
         {
-            return string.IsNullOrEmpty(text) ? text : Regex.Replace(text, @"\[([0-9a-fA-F]{6}|-)\]", string.Empty);
+            return string.IsNullOrEmpty(text) ? text : sColorMarkup.Replace(text, string.Empty);
         }
 
         public static string QualityColorFonts(string text, int quality)
@@ -226,6 +230,29 @@
             get { return GameInfo.UID.ToString(); }
         }
 
+        // Characters that take no room on a label: zero-width and direction marks, and the control
+        // characters that are not white space.
+        static bool IsInvisible(char c)
+        {
+            return (char.IsControl(c) && !char.IsWhiteSpace(c)) || c == '\u00ad' || c == '\ufeff'
+                || (c >= '\u200b' && c <= '\u200f') || (c >= '\u202a' && c <= '\u202e')
+                || (c >= '\u2060' && c <= '\u2064');
+        }
+
+        /// <summary>
+        /// True when the text shows nothing: empty, or only white space, invisible characters and
+        /// colour markup.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            foreach (char c in RemoveColor(text))
+            {
+                if (!char.IsWhiteSpace(c) && !IsInvisible(c)) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Characters outside ASCII count two, so a name's length matches its printed width.
         /// </summary>
@@ -237,14 +264,103 @@
             return len;
         }
 
+        // The mask words as the table has them and folded, with the table they were built from.
+        static object sMaskSource;
+        static MaskWordTree sExactWords;
+        static MaskWordTree sFoldedWords;
+
+        // Full-width forms become their ASCII counterparts, and letters lower case.
+        static char FoldChar(char c)
+        {
+            if (c == '\u3000') return ' ';
+            if (c >= '\uff01' && c <= '\uff5e') c = (char)(c - 0xfee0);
+            return char.ToLowerInvariant(c);
+        }
+
+        // A mask word keeps all its characters: one that holds markup is only matched exactly.
+        static string FoldWord(string word)
+        {
+            char[] chars = word.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) chars[i] = FoldChar(chars[i]);
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// The text as it reads: colour markup and invisible characters dropped, the others folded.
+        /// places receives the index in text of each character kept.
+        /// </summary>
+        static string FoldText(string text, List<int> places)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            Match markup = sColorMarkup.Match(text);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (markup.Success && i == markup.Index)
+                {
+                    i += markup.Length - 1;
+                    markup = markup.NextMatch();
+                    continue;
+                }
+                if (IsInvisible(text[i])) continue;
+                sb.Append(FoldChar(text[i]));
+                places.Add(i);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the word trees on first use and when the table has been replaced; false while the
+        /// table is not loaded.
+        /// </summary>
+        static bool PrepareMaskWords()
+        {
+            if (!StaticDatar.IsLoaded) return false;
+            object source = StaticDatar.G.m_MaskWord_list;
+            if (sExactWords != null && object.ReferenceEquals(source, sMaskSource)) return true;
+            MaskWordTree exact = new MaskWordTree();
+            MaskWordTree folded = new MaskWordTree();
+            foreach (JDMaskWord w in StaticDatar.G.m_MaskWord_list)
+            {
+                if (string.IsNullOrEmpty(w.world)) continue;
+                exact.Add(w.world);
+                folded.Add(FoldWord(w.world));
+            }
+            sExactWords = exact;
+            sFoldedWords = folded;
+            sMaskSource = source;
+            return true;
+        }
+
+        // Sets the hit of every character in a word; places leads back to the typed text, if given.
+        static bool MarkWords(MaskWordTree words, string text, List<int> places, bool[] hits)
+        {
+            bool found = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int length = words.MatchLength(text, i);
+                for (int k = i; k < i + length; k++) hits[places == null ? k : places[k]] = true;
+                found |= length > 0;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells for each character of the text whether it belongs to a masked word; null when the
+        /// text holds none.
+        /// </summary>
+        static bool[] FindMaskWords(string text)
+        {
+            if (!PrepareMaskWords()) return null;
+            bool[] hits = new bool[text.Length];
+            List<int> places = new List<int>(text.Length);
+            bool found = MarkWords(sExactWords, text, null, hits);
+            found |= MarkWords(sFoldedWords, FoldText(text, places), places, hits);
+            return found ? hits : null;
+        }
+
         static bool HasMaskWord(string text)
         {
-            if (!StaticDatar.IsLoaded) return false;
-            foreach (JDMaskWord w in StaticDatar.G.m_MaskWord_list)
-            {
-                if (!string.IsNullOrEmpty(w.world) && text.Contains(w.world)) return true;
-            }
-            return false;
+            return FindMaskWords(text) != null;
         }
 
         static void Tell(string msg, bool dialog)
@@ -254,12 +370,12 @@
         }
 
         /// <summary>
-        /// True when the text may not be used: empty, longer than limit, or holding a masked word;
-        /// the message is shown then.
+        /// True when the text may not be used: blank, longer than limit, or holding a masked word in
+        /// any case, width or colouring; the message is shown then.
         /// </summary>
         public static bool Filter(string text, int limit, string msg, bool dialog = false)
         {
-            if (string.IsNullOrEmpty(text) || GetLength(text) > limit || HasMaskWord(text))
+            if (IsBlank(text) || GetLength(text) > limit || HasMaskWord(text))
             {
                 Tell(msg, dialog);
                 return true;
@@ -267,9 +383,12 @@
             return false;
         }
 
+        /// <summary>
+        /// As Filter, with the limit set against the width the caller has measured.
+        /// </summary>
         public static bool FilterWithPixel(string text, int width, int limit, string msg, bool dialog = false)
         {
-            if (string.IsNullOrEmpty(text) || width > limit || HasMaskWord(text))
+            if (IsBlank(text) || width > limit || HasMaskWord(text))
             {
                 Tell(msg, dialog);
                 return true;
@@ -279,23 +398,23 @@
 
         /// <summary>
         /// Returns the text with masked words starred out, or empty (after the message) when it is
-        /// empty or longer than limit.
+        /// blank or longer than limit. Markup between the letters of a masked word stays.
         /// </summary>
         public static string FilterMask(string text, int limit, string msg, bool dialog = true)
         {
-            if (string.IsNullOrEmpty(text) || GetLength(text) > limit)
+            if (IsBlank(text) || GetLength(text) > limit)
             {
                 Tell(msg, dialog);
                 return string.Empty;
             }
-            if (StaticDatar.IsLoaded)
-            {
-                foreach (JDMaskWord w in StaticDatar.G.m_MaskWord_list)
-                {
-                    if (!string.IsNullOrEmpty(w.world)) text = text.Replace(w.world, new string('*', w.world.Length));
-                }
-            }
-            return text;
+            bool[] hits = FindMaskWords(text);
+            if (hits == null) return text;
+            StringBuilder sb = new StringBuilder(text);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i]) sb[i] = '*';
+            }
+            return sb.ToString();
         }
 
         public static string ToLocalize(string table, object key, params object[] args)
@@ -453,6 +572,53 @@
             });
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Words stored letter by letter, so that one walk along a text looks for all of them at once.
+    /// </summary>
+    class MaskWordTree
+    {
+        class Node
+        {
+            public readonly Dictionary<char, Node> Next = new Dictionary<char, Node>();
+            public bool IsWord;
+        }
+
+        readonly Node mRoot = new Node();
+
+        public void Add(string word)
+        {
+            Node node = mRoot;
+            foreach (char c in word)
+            {
+                Node next;
+                if (!node.Next.TryGetValue(c, out next))
+                {
+                    next = new Node();
+                    node.Next.Add(c, next);
+                }
+                node = next;
+            }
+            node.IsWord = true;
+        }
+
+        /// <summary>
+        /// Length of the longest word that begins at start, or 0 when none does.
+        /// </summary>
+        public int MatchLength(string text, int start)
+        {
+            int length = 0;
+            Node node = mRoot;
+            for (int i = start; i < text.Length; i++)
+            {
+                Node next;
+                if (!node.Next.TryGetValue(text[i], out next)) break;
+                node = next;
+                if (node.IsWord) length = i - start + 1;
+            }
+            return length;
+        }
     }
 
     /// <summary>
